The tax wage and TP2 refund tests only ever store data for employee E1. A save that cleared a period for everybody, a total that summed all staff, or a yearly TP2 generation that wiped other people's entries would still pass. Nothing checks either that the tax wage total leaves out periods before or after the range asked for. Please extend the tests so that a second employee's rows are shown to survive and stay out of E1's results, and so that periods outside the range are not counted. Mixing these up would give people wrong tax figures.

The parameter builder for tax-calculation rows, TaxCal, takes a period and two amounts and always writes E1 under EMPCODE. The TP2 test likewise builds one dictionary by hand with EMP_NO set to E1. So on both paths the stored data belongs to one person, and a statement that forgot its employee condition would have nothing to get wrong.

That matters because both operations replace or expand rows. A tax calculation saved again for a period is meant to take the place of the earlier one, and EmpTp2_Generate turns one entry into twelve. Both probably clear some rows before writing new ones, although the statements themselves still have to be checked. A clearing step keyed on the period or the year without the employee is the kind of slip that only shows with two people in the table.

Take the save as an example. With today's builder, TaxCal("202401", 1500m, 25m) always carries EMPCODE E1, so saving it over an earlier 202401 row can only replace E1's own data. With the new optional argument, I can save E1 with 1000 and 50, then E2 for the same period with 4000 and 0, then E1 again with 1500 and 25. E1's total must be 1525 and E2's must be 4000. If the total ignored the employee, both would come out as 5525. If the save cleared by period alone, E2's row would be gone.

I make the employee an optional last parameter that defaults to E1. The calls that pass three arguments then keep producing exactly the dictionary they produce now, and a test that needs someone else names them. The alternative is to set param["EMPCODE"] again in each test, through the indexer the builder itself uses for F_Y1 and F_YT, but that spreads a row's identity over several lines and hides which person a save belongs to. The summary comment says the builder is for employee E1, so it has to change with the signature.

The second gap is the range. TaxCalF_Get_TotalTaxWage receives PERIOD1 and PERIOD2, and a range test is only worth something if rows exist on both sides of it. I store 202312 with 100, 202401 with 200, 202402 with 400 and 202405 with 800. Each amount is double the one before, so any set of included periods has its own sum, and a wrong total points straight at the row that leaked in or dropped out.

Asking for 202401 to 202403 should give 600. If the lower bound were missing, the total would be 700, because December of the previous year would come in. If the upper bound were missing, it would be 1400. Asking for 202402 to 202404 should give 400, which also shows that the start of the range moves with the parameter and is not simply the start of the year.

I deliberately store nothing for 202403 or 202404, the two upper ends I ask for. The start of the range is expected to be included, and both new totals rely on that, but whether the last period counts is a question I would rather not settle from the parameter name. It probably does count. The test pins that later periods stay out and says in its comment that the end itself is left open.

Because the total is now read four times, twice for two employees and twice for two ranges, I put the read into a small helper, TotalTaxWage. It also asserts that ErrMsg is empty before it converts the value. Without that, a failed statement might surface as a missing row or a conversion error, and the database's own message would never be shown.

For the TP2 rows I move the dictionary into a helper that takes the employee and the amount, and the present test uses it with E1 and 300. The keys and values are the same as those written inline, including the year 2024, the period 202403, the code D1 and the four create and modify fields. The later assignment of 999 to AMOUNT still works, since each call returns a fresh dictionary that the test may change freely.

The new TP2 test saves E1 with 300 and E2 with 450 for the same year, period and code. The present test shows that a repeat of employee, year, period and code is refused. The new one shows the other side, that changing only the employee is not a repeat, so ErrMsg must be empty after each of the two saves. If the key left out the employee, the second save would leave a message and the test would stop there with it.

It then reads both people before generating anything, expecting one row each. That separates a faulty read from a faulty generation: if EmpTp2_Get_By_EmpNo ignored the employee, two rows would come back at this point. After generating for E1 only, E1 must have twelve rows, while E2 must still have a single one with 450. A generation that cleared the whole year would leave E2 with none, and one that wrote for everybody would leave E2 with more than one.

I write these as separate facts and do not add a second employee to the present ones. Those already check a replaced row, a refund description, a refused duplicate and a generated year, and a failure there should keep meaning what its name says. The duplicate test in particular goes on to generate with the changed amount of 999, and another person's rows in the middle would make that sequence harder to follow.

No data access code changes here, and I expect the new cases to hold against what exists. If one fails, it points to a real mix-up between employees or periods, to be fixed there and not by softening the test. The comment at the top of the file lists what the tests cover, so it gains the second employee and the periods outside the range.

@@ -4,7 +4,9 @@
  * results come back as DataTables. The tests check both the returned rows and dbconn.ErrMsg, which
  * is empty after a successful statement and holds the database's message after a failed one. They
  * cover replacing a tax-calculation row by period, the TP2 refund rows and their yearly
- * generation, the service year and month in the TaxCalF_Get header, and an oversized remark.
+ * generation, the service year and month in the TaxCalF_Get header, and an oversized remark. They
+ * also check that the tax wage total and the TP2 rows keep two employees apart, and that the total
+ * leaves out periods outside its range.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,18 @@
     public class EmpPcbEntryDALTests
     {
         /// <summary>
-        /// Builds the parameter set TaxCalF_Save takes for employee E1 and one period. Every name
-        /// in the space-separated list is added with 0m, so the list must hold no repeats or
-        /// Dictionary.Add throws. Only F_Y1 and F_YT carry the amounts a test varies.
+        /// Builds the parameter set TaxCalF_Save takes for one period of one employee, who is E1
+        /// unless the test names another. Every name in the space-separated list is added with 0m,
+        /// so the list must hold no repeats or Dictionary.Add throws. Only F_Y1 and F_YT carry the
+        /// amounts a test varies.
         /// </summary>
-        private static Dictionary<string, object> TaxCal(string period, decimal y1, decimal yt)
+        private static Dictionary<string, object> TaxCal(string period, decimal y1, decimal yt, string empCode = "E1")
         {
             Dictionary<string, object> param = new Dictionary<string, object>();
             foreach (string name in ("TAX_WAGE MAX_RELIEF EPF_RELIEF TP1_RELIEF CUR_RELIEF F_K F_K1 F_K2 F_KT F_N F_Y F_Y2 F_D F_S F_C F_ELP F_LP1 F_P F_M F_R F_B F_Z F_X"
                 + " GROSS_TAX_AMT CUR_ZAKAT_AMT NETT_TAX_AMT TAX_YEAR_AMT TAX_EXEMPT ADDPAY_EXEMPT F_DU F_SU ADDEPF NEGATIVE_YT NEGATIVE_KT P01 P02 P03 P04 P05 P06 P07").Split(' '))
                 param.Add(name, 0m);
-            param.Add("EMPCODE", "E1");
+            param.Add("EMPCODE", empCode);
             param.Add("PERIOD", period);
             param.Add("CYCLE", "1");
             param.Add("TAX_TYPE", "X");
@@ -45,6 +48,27 @@
             return param;
         }
 
+        /// <summary>
+        /// Reads TOT_TAX_WAGE for one employee and range of periods, after checking that the
+        /// statement left no message behind.
+        /// </summary>
+        private static decimal TotalTaxWage(DbConnect dbconn, string empCode, string period1, string period2)
+        {
+            Dictionary<string, object> range = new Dictionary<string, object> { { "EMPCODE", empCode }, { "PERIOD1", period1 }, { "PERIOD2", period2 } };
+            DataTable dt = new EmpPcbEntryDAL().TaxCalF_Get_TotalTaxWage(dbconn, range);
+            Assert.Equal(string.Empty, dbconn.ErrMsg);
+            return Convert.ToDecimal(dt.Rows[0]["TOT_TAX_WAGE"]);
+        }
+
+        /// <summary>
+        /// Builds the parameter set of a TP2 entry for refund code D1 in March 2024.
+        /// </summary>
+        private static Dictionary<string, object> Tp2(string empNo, decimal amount)
+        {
+            return new Dictionary<string, object> { { "EMP_NO", empNo }, { "YEAR", "2024" }, { "PERIOD", "202403" }, { "CODE", "D1" }, { "AMOUNT", amount },
+                { "CreateDate", new DateTime(2024, 3, 1) }, { "CreateUser", "admin" }, { "ModifyDate", new DateTime(2024, 3, 1) }, { "ModifyUser", "admin" } };
+        }
+
         [Fact]
         public void SavingAPeriodAgainReplacesItsRowInTheTaxWageTotal()
         {
@@ -71,13 +95,44 @@
         }
 
         [Fact]
+        public void SavingAPeriodAgainLeavesTheSamePeriodOfAnotherEmployee()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            EmpPcbEntryDAL dal = new EmpPcbEntryDAL();
+            dal.TaxCalF_Save(dbconn, TaxCal("202401", 1000m, 50m));
+            dal.TaxCalF_Save(dbconn, TaxCal("202401", 4000m, 0m, "E2"));
+            // Replaces E1's row only; a save that cleared the period for everybody would take
+            // E2's row with it.
+            dal.TaxCalF_Save(dbconn, TaxCal("202401", 1500m, 25m));
+
+            Assert.Equal(1525m, TotalTaxWage(dbconn, "E1", "202401", "202412"));
+            Assert.Equal(4000m, TotalTaxWage(dbconn, "E2", "202401", "202412"));
+        }
+
+        [Fact]
+        public void TheTaxWageTotalLeavesOutPeriodsOutsideTheRange()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            EmpPcbEntryDAL dal = new EmpPcbEntryDAL();
+            // Each amount is double the one before, so every mix of periods has its own total.
+            dal.TaxCalF_Save(dbconn, TaxCal("202312", 100m, 0m));
+            dal.TaxCalF_Save(dbconn, TaxCal("202401", 200m, 0m));
+            dal.TaxCalF_Save(dbconn, TaxCal("202402", 400m, 0m));
+            dal.TaxCalF_Save(dbconn, TaxCal("202405", 800m, 0m));
+
+            // No row lies on the upper end of either range, so whether that end itself counts is
+            // left open here.
+            Assert.Equal(600m, TotalTaxWage(dbconn, "E1", "202401", "202403"));
+            Assert.Equal(400m, TotalTaxWage(dbconn, "E1", "202402", "202404"));
+        }
+
+        [Fact]
         public void Tp2RowsTakeTheRefundDescriptionAndRefuseADuplicateCode()
         {
             DbConnect dbconn = StandInDatabase.Open();
             StandInDatabase.Execute(dbconn, "INSERT INTO PCBREF_TBL_MY ([YEAR], REFUND_CODE, [DESCRIPTION], [STATUS]) VALUES (2024, 'D1', 'Medical', 'A')");
             EmpPcbEntryDAL dal = new EmpPcbEntryDAL();
-            Dictionary<string, object> tp2 = new Dictionary<string, object> { { "EMP_NO", "E1" }, { "YEAR", "2024" }, { "PERIOD", "202403" }, { "CODE", "D1" }, { "AMOUNT", 300m },
-                { "CreateDate", new DateTime(2024, 3, 1) }, { "CreateUser", "admin" }, { "ModifyDate", new DateTime(2024, 3, 1) }, { "ModifyUser", "admin" } };
+            Dictionary<string, object> tp2 = Tp2("E1", 300m);
             // The first save succeeds. The second keeps the same employee, year, period and code
             // and changes only AMOUNT to 999; it must leave a message in ErrMsg and keep the
             // stored AMOUNT at 300.
@@ -105,6 +160,28 @@
         }
 
         [Fact]
+        public void GeneratingTp2RowsForOneEmployeeLeavesThoseOfAnother()
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            StandInDatabase.Execute(dbconn, "INSERT INTO PCBREF_TBL_MY ([YEAR], REFUND_CODE, [DESCRIPTION], [STATUS]) VALUES (2024, 'D1', 'Medical', 'A')");
+            EmpPcbEntryDAL dal = new EmpPcbEntryDAL();
+            // The same year, period and code for another employee is no duplicate.
+            dal.EmpTp2_Save(dbconn, Tp2("E1", 300m));
+            Assert.Equal(string.Empty, dbconn.ErrMsg);
+            dal.EmpTp2_Save(dbconn, Tp2("E2", 450m));
+            Assert.Equal(string.Empty, dbconn.ErrMsg);
+            Assert.Single(dal.EmpTp2_Get_By_EmpNo(dbconn, Tp2("E1", 300m)).Rows);
+            Assert.Single(dal.EmpTp2_Get_By_EmpNo(dbconn, Tp2("E2", 450m)).Rows);
+
+            dal.EmpTp2_Generate(dbconn, Tp2("E1", 300m));
+
+            Assert.Equal(12, dal.EmpTp2_Get_By_EmpNo(dbconn, Tp2("E1", 300m)).Rows.Count);
+            DataTable other = dal.EmpTp2_Get_By_EmpNo(dbconn, Tp2("E2", 450m));
+            Assert.Single(other.Rows);
+            Assert.Equal(450m, Convert.ToDecimal(other.Rows[0]["AMOUNT"]));
+        }
+
+        [Fact]
         public void TaxCalFGetCountsTheServiceMonthOfTheTwelfthMonthAsNone()
         {
             DbConnect dbconn = StandInDatabase.Open();
